When a second nail lands on a player who is already being drilled, the drill takes the larger tick count, but the spinning ring and sound are not refreshed. The ring then vanishes while damage ticks keep coming for a while. Refreshing a drill so it runs longer should also stretch its visual to the drill's new end, for the local player and for everyone else.

Today `SbDrill.Start` starts a ring only for a brand-new drill. It sends `ticks * g + 0.1f` seconds through the local `SbDrillFx` call and the `RPC_Others` call. When a drill already exists for the owner–target key, `Start` raises `Left` and `Damage` to the larger values and returns. The comment says no new visual is sent. So the ring's lifetime stays tied to the first nail's tick count, even when a later nail gives the drill more ticks to run. The receiving side already handles extension: `SbDrillFxRpc` keeps `Mathf.Max(v.until, Time.time + seconds)`. That means sending a longer duration can only stretch the ring and never cut it short.

I want the ring re-sent when a refresh actually lengthens the drill. I only re-send when `Left` grows, not on every overlapping nail. The RPC also plays the "sb_drill" sound, and re-sending on every hit would spam it with no visual gain. The duration should be the time the drill still has to run, measured from now. That is the wait to the next tick, `Mathf.Max(0f, r.Next - Time.time)`, plus `(r.Left - 1) * r.Gap` for the ticks after it, plus the same 0.1 s tail. For a brand-new drill, `Next` is `now + g`, so this comes to `g + (ticks - 1) * g + 0.1 = ticks * g + 0.1`, the same value sent today. That lets one helper serve both paths and avoids duplicating the RPC call. The refresh needs the tint, so `Run` has to remember the colour it started with. On a refresh I send that stored tint and not the new nail's colour. This is consistent with the existing rule that gap, next tick and direction stay those of the first nail.

Example with ticks 4 and gap 0.25. A new drill sends 1.1 s, as before. Two ticks later, with 0.1 s left before the next tick, a nail with 5 ticks arrives. `Left` becomes 5. Today nothing is sent, and the ring ends about 0.45 s from now while the last tick lands 1.1 s from now. With the new code, the ring is sent for 0.1 + 4 × 0.25 + 0.1 = 1.2 s, which outlasts the last tick by the usual tail. A nail with 2 ticks on the same drill leaves `Left` at 2 and sends nothing, as today.

Edge cases. A frozen owner keeps `Next` in the past, and the `Max(0f, …)` keeps the wait from going negative. A `Start` call with zero ticks still yields 0.1 s, the same as today's `0 * g + 0.1f`. The RPC clamps durations to 3 s, so very long drills still show a capped ring, as now. Because `SbSpin` also refreshes through `Start`, its gold drills gain the same extension.

Two comments in `Start` stop being true: the one saying no new visual is sent, and the one saying the visual starts only once. I rewrite both. A test should pin down three things. A refresh with more ticks triggers exactly one new fx call, with the remaining-time duration. A refresh with fewer or equal ticks triggers none. A new drill's duration is unchanged.

@@ -221,7 +221,7 @@
     // drill to the larger remaining count.
     internal static class SbDrill
     {
-        sealed class Run { public Player Owner, Target; public int Left; public float Damage, Gap, Next; public Vector2 Dir; }
+        sealed class Run { public Player Owner, Target; public int Left; public float Damage, Gap, Next; public Vector2 Dir; public Color Tint; }
         static readonly Dictionary<long, Run> Runs = new Dictionary<long, Run>();
         static readonly List<long> Done = new List<long>();
 
@@ -233,17 +233,32 @@
             long key = owner.playerID * 4096L + target.playerID;
             Run r;
             // A second nail on a live drill refreshes it to the larger tick count and damage
-            // instead of stacking. The gap, the next tick time and the direction stay those of the
-            // first nail. No new visual is sent.
-            if (Runs.TryGetValue(key, out r)) { r.Left = Mathf.Max(r.Left, ticks); r.Damage = Mathf.Max(r.Damage, damage); return; }
+            // instead of stacking. The gap, the next tick time, the direction and the tint stay
+            // those of the first nail. The visual is re-sent only when the refresh adds ticks, so
+            // the ring lasts as long as the lengthened drill.
+            if (Runs.TryGetValue(key, out r))
+            {
+                int before = r.Left;
+                r.Left = Mathf.Max(r.Left, ticks); r.Damage = Mathf.Max(r.Damage, damage);
+                if (r.Left > before) ShowFx(r);
+                return;
+            }
             float g = Mathf.Clamp(gap, 0.05f, 1f);
-            Runs[key] = new Run { Owner = owner, Target = target, Left = ticks, Damage = damage, Gap = g, Next = Time.time + g, Dir = dir };
-            // the visual starts once, when a new drill begins; the client RPC is fire-and-forget.
-            float fx = ticks * g + 0.1f;
-            SbDrillFx(target.playerID, fx, tint.r, tint.g, tint.b);
+            r = new Run { Owner = owner, Target = target, Left = ticks, Damage = damage, Gap = g, Next = Time.time + g, Dir = dir, Tint = tint };
+            Runs[key] = r;
+            ShowFx(r);
+        }
+
+        // Sends the ring for the time the drill still has to run: the wait to the next tick, the
+        // ticks after it, and a 0.1 s tail. For a new drill this is ticks * gap + 0.1. The client
+        // RPC is fire-and-forget.
+        static void ShowFx(Run r)
+        {
+            float fx = Mathf.Max(0f, r.Next - Time.time) + (r.Left - 1) * r.Gap + 0.1f;
+            SbDrillFx(r.Target.playerID, fx, r.Tint.r, r.Tint.g, r.Tint.b);
             // The local call comes first so the sender sees the ring too, since RPC_Others skips
             // the caller.
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbDrillVisual), nameof(SbDrillVisual.SbDrillFxRpc), target.playerID, fx, tint.r, tint.g, tint.b);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbDrillVisual), nameof(SbDrillVisual.SbDrillFxRpc), r.Target.playerID, fx, r.Tint.r, r.Tint.g, r.Tint.b);
         }
 
         // the local half of the drill visual
